The tilt tests never check that the scene keeps following the device once it has settled. The tilt test ends with everything resting on the right, and the fallback test stops at the gravity value. Objects that took only their first tilt would go unnoticed. Cover a tilt that changes after settling, and show that the fallback pull moves the scene too, keeping every present check.

The tilt test finishes with the mover's `TargetMovePoint` and position at (96, -192, 0) and the rotater between 36.6 and 36.87 degrees, and then it ends. The fallback test leaves the editor, releases the left arrow, runs one frame and compares `screenGravity` with (0, -0.2). Neither of these endings shows that an object already at rest moves again when its gravity changes, although a player tilts the device all the time.

The gap is easy to see with values. Suppose a mover latched its target from the first reading. With the device tilted to (0.6, -0.8) it would rest at (96, -192, 0) and satisfy the present checks. If the tilt then swings to (-0.6, -0.8), the target should be (-96, -192, 0), which is 192 units away. A latched mover misses that by far more than the 0.5 tolerance, so a second phase in the same scene catches it. In the fallback test, a `screenGravity` of (0, -0.2) passes today even if nothing in the scene reacts to it. With 240 units up for full gravity, that pull should bring the offsetter and the black hole to (0, -48, 0).

I put the swing in its own test, so that a failure there says at once that following a change is broken, not first settling. It first checks that the offsetter has reached the right side, because otherwise the second half could pass without any real swing. Running the mirrored tilt as a separate fresh scene would be shorter, but it would only prove that left works from a standing start, and a latched target would still slip through. For the fallback I continue the existing test, since the left arrow has already drawn the scene to one side and the return is exactly the movement I want to see.

The rotater needs some care. A turn of -36.87 degrees probably reads back from `eulerAngles` as about 323.13, so I take the signed difference with `Mathf.DeltaAngle` before comparing. I allow half a degree either side of -36.87, because the swing covers about 73.7 degrees, twice the turn from rest, and the eased remainder may be larger than the present range of 36.6 to 36.87 allows. The targets keep the tight default tolerance of `Near`, while positions keep 0.5. I give each new phase eight seconds, which I expect to be enough for these distances, though that still has to be confirmed by running it.

In the fallback I check only the offsetter and the black hole. The rotater should hang straight down there, but whether it treats so weak a pull like a full one would have to be checked first, and the swing test already makes it turn back. The one-frame gravity check stays ahead of the new wait, so it still pins that the fallback takes effect at once.

@@ -82,6 +82,31 @@
     }
 
     [Fact]
+    public void ANewTiltCarriesTheSettledSceneToTheOtherSide()
+    {
+        Host.Reset();
+        Host.Acceleration = new Vector3(0.6f, -0.8f, 0f);   // down and to the right
+        AccelGrav2DOffsetter offsetter;
+        PlanerBlackHole hole;
+        AccelGrav2DRotater rotater;
+        SimpleMover mover = TiltScene(out offsetter, out hole, out rotater);
+        Host.RunSeconds(8f);
+        // At rest on the right before the device swings over.
+        Near(new Vector3(96f, -192f, 0f), offsetter.transform.position, 0.5f);
+
+        Host.Acceleration = new Vector3(-0.6f, -0.8f, 0f);   // the same tilt, mirrored to the left
+        Host.RunSeconds(8f);
+        Vector3 mirrored = new Vector3(-96f, -192f, 0f);
+        Near(mirrored, offsetter.transform.position, 0.5f);
+        Near(mirrored, hole.targetPosition);
+        Near(mirrored, hole.transform.position, 0.5f);
+        Near(mirrored, mover.TargetMovePoint);
+        Near(mirrored, mover.transform.position, 0.5f);
+        // Euler angles run from 0 to 360, so the turn to the left is read as a signed difference.
+        Assert.InRange(Mathf.DeltaAngle(0f, rotater.transform.eulerAngles.z), -37.37f, -36.37f);
+    }
+
+    [Fact]
     public void WithoutAReadingTheEditorTiltsOnlyByTheArrowKeysAndADevicePullsDown()
     {
         Host.Reset();
@@ -111,5 +136,12 @@
         Host.KeyUp(KeyCode.LeftArrow);
         Host.Frame();
         Assert.Equal(new Vector2(0f, -0.2f), Accelerometer2DGravity.screenGravity);
+
+        // The scene, drawn to the left by the arrow key, follows that pull: -0.2 * 240 = -48 up.
+        Host.RunSeconds(8f);
+        Vector3 pulledDown = new Vector3(0f, -48f, 0f);
+        Near(pulledDown, offsetter.transform.position, 0.5f);
+        Near(pulledDown, hole.targetPosition);
+        Near(pulledDown, hole.transform.position, 0.5f);
     }
 }
